The three Hildir chest point settings, and the five carry weight settings, are each written out in full. Only a name and a noun phrase differ between them. Adding another chest kind, or changing a shared default or wording, means editing several near-identical lines and risks one drifting from the rest. The settings should be declared once per pattern. Keys, defaults and descriptions in the config file must stay exactly as they are now.

Bind declares every setting with a full c.Bind call. BrassValue, SilverValue and BronzeValue all use section "Scoring", a key of the chest name plus "Value", a default of 1, and the same sentence, "Points for each … Hildir chest in a team chest.", with only the lowercase chest name changing. The five weight entries share section "Weights", a default of 200f and the sentence "Weight of … when UseVanillaWeights is off.". Only the key and the thing named differ. That is eight hand-copied lines where a typo in a key or a mismatched default would go unnoticed until a config file showed it.

I want two small private helpers: one that binds a chest's point value from its capitalised name, and one that binds a weight from its key and the phrase describing the item. The chest helper builds both the key and the description from the single name. It lowercases the name with ToLowerInvariant for the sentence, so "Brass" gives key "BrassValue" and "Points for each brass Hildir chest in a team chest.", exactly as today. For weights I pass the full key and phrase rather than deriving them, because the flags read "a red flag" while the chests read "a brass Hildir chest". Building those from one token would need special cases that are worse than the duplication. RedFlagValue and BlueFlagValue keep their own calls, since their descriptions carry team-specific wording that no shared pattern fits. The same goes for WinTarget, ReturnMinutes, UseVanillaWeights and the admin key, which each appear once.

Nothing callers touch changes. The internal ConfigEntry fields keep their names and types. Content and ScoreValues read .Value from them, and the plugin still calls Cfg.Bind(Config). The section names, keys, defaults and descriptions written to the config file must match character for character, because existing config files and the host's sync of values rely on those keys. For example, BronzeWeight still binds "Weights"/"BronzeWeight" with 200f and "Weight of a bronze Hildir chest when UseVanillaWeights is off.", and SilverValue still binds "Scoring"/"SilverValue" with 1. The order of binding stays the same, so the generated file lays entries out as before.

A useful test would bind into a fresh ConfigFile and compare each definition's section, key, default value and description against the literal strings used before. That pins the generated text, especially the lowercased chest names in the descriptions.

@@ -19,19 +19,25 @@
     {
         RedFlagValue = c.Bind("Scoring", "RedFlagValue", 1, "Points Red scores for a capture (a blue flag brought to the Red Team Chest).");
         BlueFlagValue = c.Bind("Scoring", "BlueFlagValue", 1, "Points Blue scores for a capture (a red flag brought to the Blue Team Chest).");
-        BrassValue = c.Bind("Scoring", "BrassValue", 1, "Points for each brass Hildir chest in a team chest.");
-        SilverValue = c.Bind("Scoring", "SilverValue", 1, "Points for each silver Hildir chest in a team chest.");
-        BronzeValue = c.Bind("Scoring", "BronzeValue", 1, "Points for each bronze Hildir chest in a team chest.");
+        BrassValue = BindChestValue(c, "Brass");
+        SilverValue = BindChestValue(c, "Silver");
+        BronzeValue = BindChestValue(c, "Bronze");
         WinTarget = c.Bind("Scoring", "WinTarget", 32, "Total a team needs to win.");
         ReturnMinutes = c.Bind("Flags", "ReturnMinutes", 60f, "Minutes a flag lies on the ground outside a base before it goes home.");
         UseVanillaWeights = c.Bind("Weights", "UseVanillaWeights", true, "Use each Hildir chest's own weight, and the bronze one's for both flags.");
-        RedFlagWeight = c.Bind("Weights", "RedFlagWeight", 200f, "Weight of a red flag when UseVanillaWeights is off.");
-        BlueFlagWeight = c.Bind("Weights", "BlueFlagWeight", 200f, "Weight of a blue flag when UseVanillaWeights is off.");
-        BrassWeight = c.Bind("Weights", "BrassWeight", 200f, "Weight of a brass Hildir chest when UseVanillaWeights is off.");
-        SilverWeight = c.Bind("Weights", "SilverWeight", 200f, "Weight of a silver Hildir chest when UseVanillaWeights is off.");
-        BronzeWeight = c.Bind("Weights", "BronzeWeight", 200f, "Weight of a bronze Hildir chest when UseVanillaWeights is off.");
+        RedFlagWeight = BindWeight(c, "RedFlagWeight", "a red flag");
+        BlueFlagWeight = BindWeight(c, "BlueFlagWeight", "a blue flag");
+        BrassWeight = BindWeight(c, "BrassWeight", "a brass Hildir chest");
+        SilverWeight = BindWeight(c, "SilverWeight", "a silver Hildir chest");
+        BronzeWeight = BindWeight(c, "BronzeWeight", "a bronze Hildir chest");
         _adminKey = c.Bind("Admin", "AdminKey", KeyCode.F8, "Key that opens the admin panel (server admins only).");
     }
 
     internal static KeyCode AdminKeyCode() => _adminKey.Value;
+
+    private static ConfigEntry<int> BindChestValue(ConfigFile c, string kind) =>
+        c.Bind("Scoring", kind + "Value", 1, $"Points for each {kind.ToLowerInvariant()} Hildir chest in a team chest.");
+
+    private static ConfigEntry<float> BindWeight(ConfigFile c, string key, string what) =>
+        c.Bind("Weights", key, 200f, $"Weight of {what} when UseVanillaWeights is off.");
 }
